Restyling the text of a list box from code means setting font size, family, colour and weight one after another, and each changed setting is announced on its own straight away. Anything that reacts to the first announcement sees a mix of new and old text settings. Let callers change these four as one group: values are stored and readable at once, but announcements wait until the group closes, then come once per changed setting. Groups may nest, and closing one that was never opened is an error. Code that opens no group must behave exactly as today.

The four text setters in this proxy share one shape. Each compares the incoming value with its field through Object.Equals, stores the value on a difference, and immediately calls NotifyChange with the property's name. That is fine for changing a single setting, but it gives a caller no way to say that several assignments belong together.

The cause lies in the position of the NotifyChange call. It runs inside the setter of the first property, before the caller has had the chance to assign the second one. The header comment says that the properties are independent and may be set in any order, and that holds for the stored values. It does not hold for what a listener observes on the way, because every order has its own intermediate states.

Take a list box with FontSize 12, FontFamily "Arial" and Bold false, which a script changes to 20, "Verdana" and true in that order. Under the present lines NotifyChange("FontSize") runs while the family is still "Arial" and Bold is still false. NotifyChange("FontFamily") then runs with Bold still false, and only at NotifyChange("Bold") do all three values fit together. A listener that reads all the text settings on each notification therefore works with two combinations that nobody asked for.

With the new lines the same three assignments can sit between BeginTextUpdate and EndTextUpdate. The setters store 20, "Verdana" and true as they run, but NotifyChange is not called yet. When EndTextUpdate brings the depth back to zero, it calls NotifyChange for "FontSize", "FontFamily" and "Bold", in that order. During all three calls the fields already hold the final values.

The smallest alternative would be one method that takes all four values. It would force a caller who only wants to change size and weight to read and pass back the family and the colour, and it would need a new signature if another text setting ever joined. A begin and end pair leaves the existing properties as the way to assign values, and it is a familiar convention for controls in .NET.

Returning a disposable object from the begin call is another option, and it would make the closing step harder to forget. It needs an extra type for a feature with one counter and one list, though, so I prefer the plain pair. The price is that a caller must use try and finally. If an exception skips EndTextUpdate, later text notifications stay held, so the remarks on BeginTextUpdate say this plainly.

The setters should not each decide whether a group is open. I route the four of them through a private NotifyTextChange, which calls NotifyChange directly when mTextUpdateDepth is 0 and otherwise records the name in mPendingTextChanges. Code that never opens a group always takes the first branch, so it gets the same notifications, with the same names and at the same moment as now.

Nesting needs a counter and not a flag. A helper that restyles the text may open its own group while its caller already has one open, and the helper's EndTextUpdate must not release the notifications early. With mTextUpdateDepth at 2, the inner call lowers it to 1 and returns, and only the outer call reaches 0 and notifies.

A property can change more than once inside a group. If FontSize goes from 12 to 14 and then to 20, the setters today would notify twice, whereas the group records "FontSize" once and notifies once with 20 in place. The names come out in the order in which each property first changed, so a caller still has control over the sequence.

A harder case is a value that returns to its starting point, such as 12 to 20 and back to 12 within one group. I could take a snapshot at the start and suppress the notification when the final value matches it. However, the getters hand out the new value at once, so something may have read 20 in the meantime and would then never hear that it is 12 again. Recording the name keeps that notification, and one redundant notification does less harm than a stale display.

EndTextUpdate copies the recorded names into an array and clears the list before it notifies anyone. A listener may itself assign a text property, or even open another group, while the notifications are going out. Because the depth is already 0 and the list is empty at that point, a plain assignment notifies immediately and a new group starts clean. Iterating over the live list instead would fail as soon as a nested group added a name to it. If NotifyChange throws, the remaining names are not sent, much as an exception from a setter today would stop the assignments after it.

A call to EndTextUpdate with no open group throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter drop to -1 would be worse: the test for 0 in NotifyTextChange would fail, and ordinary assignments would be held without any group. The depth belongs to the control and not to a thread, and neither the counter nor the list is locked, so the group should be used from the same thread that sets the properties. The remarks mention this too.

The scrollbar setting stays outside the group, since it is not part of the text style and the need described here is about text settings that belong together. The header comment gains a paragraph on this, because its statement about calling NotifyChange no longer tells the full story for the text properties. List<string> needs System.Collections.Generic, so that import comes in as well. The automation code creates its list box peer from a CjsListBoxProxy, and the class keeps its parameterless constructor; the new list is set up by a field initializer, so neither of them needs to change. The new state carries no Saved attribute, so it probably stays out of what gets stored, as the attribute's name suggests.

A test should record the names that reach listeners. Without a group, assigning 14 over 12 to FontSize must give one immediate notification, and assigning 14 again must give none. With a group, nothing may arrive before the outermost EndTextUpdate, and the values read during the first notification must all be final. Further cases are a nested pair, a property changed twice, a value set back to where it started, a group with no changes, and an unmatched EndTextUpdate. The last one should also confirm that ordinary assignments still notify after the exception.

@@ -4,10 +4,16 @@
  * pattern: it compares the incoming value with the field through Object.Equals and, only on a
  * difference, stores the value and calls NotifyChange with the property's name. The properties are
  * independent of each other, so they may be set in any order.
+ *
+ * The text properties (FontSize, FontFamily, FontColor, Bold) make that call through
+ * NotifyTextChange, so that they can also be changed as a group: between BeginTextUpdate and
+ * EndTextUpdate the values are stored at once, but the notifications wait until the group ends.
+ * ShowScrollbar is not part of the group and always notifies at once.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Implementation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Cognex.Designer.WebHMI.Controls.DataProviders;
 namespace Cognex.Designer.WebHMI.Controls
@@ -31,6 +37,18 @@
         private CjsColor mFontColor;
         private bool mBold;
 
+        /// <summary>
+        /// Number of BeginTextUpdate calls not yet matched by EndTextUpdate. Notifications of the
+        /// text properties are held while it is above zero.
+        /// </summary>
+        private int mTextUpdateDepth;
+
+        /// <summary>
+        /// Names of the text properties changed in the open group, each once, in the order of
+        /// their first change.
+        /// </summary>
+        private readonly List<string> mPendingTextChanges = new List<string>();
+
         #region Compatability properties
 
         /// <summary>
@@ -75,7 +93,7 @@
                 if (!Object.Equals(value, this.mFontSize))
                 {
                     this.mFontSize = value;
-                    NotifyChange("FontSize");
+                    NotifyTextChange("FontSize");
                 }
             }
         }
@@ -101,7 +119,7 @@
                 if (!Object.Equals(value, this.mFontFamily))
                 {
                     this.mFontFamily = value;
-                    NotifyChange("FontFamily");
+                    NotifyTextChange("FontFamily");
                 }
             }
         }
@@ -126,7 +144,7 @@
                 if (!Object.Equals(value, this.mFontColor))
                 {
                     this.mFontColor = value;
-                    NotifyChange("FontColor");
+                    NotifyTextChange("FontColor");
                 }
             }
         }
@@ -150,8 +168,74 @@
                 if (!Object.Equals(value, this.mBold))
                 {
                     this.mBold = value;
-                    NotifyChange("Bold");
-                }
+                    NotifyTextChange("Bold");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Grouped text updates
+
+        /// <summary>
+        /// starts a group of changes to FontSize, FontFamily, FontColor and Bold
+        /// </summary>
+        /// <remarks>
+        /// The setters keep storing values at once, but their notifications are held until the
+        /// matching EndTextUpdate. Groups may be nested. Call EndTextUpdate in a finally block,
+        /// otherwise an exception leaves the notifications held. The group belongs to the control,
+        /// not to a thread, so use it from the thread that sets the properties.
+        /// </remarks>
+        public void BeginTextUpdate()
+        {
+            this.mTextUpdateDepth++;
+        }
+
+        /// <summary>
+        /// ends a group started by BeginTextUpdate; the outermost call notifies once for each text
+        /// property that was changed in the group
+        /// </summary>
+        /// <exception cref="InvalidOperationException">no group is open</exception>
+        public void EndTextUpdate()
+        {
+            if (this.mTextUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndTextUpdate was called without a matching BeginTextUpdate.");
+            }
+
+            this.mTextUpdateDepth--;
+            if (this.mTextUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Empty the list before notifying: a listener may set text properties or open a new
+            // group of its own.
+            string[] changes = this.mPendingTextChanges.ToArray();
+            this.mPendingTextChanges.Clear();
+
+            foreach (string propertyName in changes)
+            {
+                NotifyChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// notifies at once, or records the property name while a group is open
+        /// </summary>
+        private void NotifyTextChange(string propertyName)
+        {
+            if (this.mTextUpdateDepth == 0)
+            {
+                NotifyChange(propertyName);
+                return;
+            }
+
+            // A property set back to its first value stays recorded, because the value in between
+            // may already have been read.
+            if (!this.mPendingTextChanges.Contains(propertyName))
+            {
+                this.mPendingTextChanges.Add(propertyName);
             }
         }
 
